When docked, the QA pass queues the market's test buy, sell-back and tabs, the hangar's tabs and the journal's board even if the live menu has no entry for that screen. Time goes on steps with no screen to open, and the result reads as if those screens were part of the pass. A screen's own steps should be queued only when the menu offers that screen, in port as in flight. Keep what belongs to each screen in one place, so a new tab is described once. With a full menu, the steps, names, timings and order must stay as they are.

The weakness sits in the docked half of `Steps`. `Entry("market")` looks the entry up in the menu and returns quietly when it is missing, but the calls after it do not know that. `market.buy-small`, `market.sell-back` and the broker, auctions and alerts tabs are added regardless, and the three hangar tabs behave the same way after `Entry("hangar")`. So the opening step disappears and everything that depends on it stays.

The walk over the menu further down does not have this flaw. There the extra steps hang off a switch on the id of an entry that is being visited, so the skills tabs can only follow from a skills entry. The two halves follow different rules for the same idea, and the docked one is wrong, because the menu is what says which screens exist.

A concrete case: docked, no trade desk, and a menu holding only `gamemenu.journal` in a non-zero group. Today the result is seventeen steps. It starts with `open:gamemenu`, then has five market steps, three hangar tabs, `journal.view.board`, four port steps (services, deliveries, repair, refuel), and finally the journal's opening with its running and boards views. Eight of those belong to screens the menu does not offer. Two are actions at `ActionSeconds` and six are tabs at `TabSeconds`, so 46 planned seconds go to screens without an entry.

With the new rule the same input gives nine steps: `open:gamemenu`, `journal.view.board`, the four port steps, then `open:gamemenu.journal`, `journal.view.running` and `journal.view.boards`. Nothing from the market or the hangar remains, and what does remain is in the same relative order as before.

The smallest cure would be to let `Entry` return a bool and wrap the market and hangar calls in an `if`. That fixes the symptom, but it leaves knowledge of one screen spread over three places: its title in `Window`, its port steps in the docked block, and its other steps in the switch. The market shows the cost already, since its alerts tab is written out once for port and once for flight. Whoever adds a tab has to work out which of those places is right, and the flaw I am fixing is what happens when the choice goes wrong.

So I go for a table, `Screens`, with one row per menu screen holding the entry's id, the window title and the steps inside it in order. `Entry` then does the whole job: it finds the menu item, adds the opening step and walks the row's parts. If the item is missing it returns before either happens, so the rule holds for every row without each call site having to remember it.

Two conditions have to survive the move. Most market steps and all the hangar tabs are queued only in port today, and the desk tab also needs `deskTab`. I carry these as `DockedOnly` and `DeskOnly` on the part, both false by default. In flight the market therefore still yields its opening step and the alerts tab alone, and the hangar yields only its opening step. The desk part carries both marks, so passing `deskTab` as true in flight still adds no desk tab, as now.

Order matters, because the sell-back only makes sense after the buy. The runner looks up the test buy when it reaches the sell-back and skips the step if there was none. The market row lists its parts in the present docked order, with the desk between broker and auctions. The docked block still visits market, hangar and crafting first, and the later walk over the menu meets them again. That is harmless, because `Add` refuses an id that is already in the list, and the same parts come out of the table both times.

`journal.view.board` needs separate care. It is named as part of the journal, so it should follow the same rule, but in port it comes before the journal itself is opened. If I put it in the journal row, it would land after `open:gamemenu.journal` and the pass would change order for everyone. I keep it where it stands and add it only when the menu holds `gamemenu.journal`. The services, repair and refuel steps are named as port prompts rather than menu screens, so they stay unconditional.

The tab names built by raising the first letter occur three times, for the you, skills and settings screens, and the hangar's literal names have exactly the same shape. One helper, `Tabs`, builds all four: `fleet` under `hangar` gives the id `hangar.tab.fleet` and the window name `Hangar / Fleet tab`, the strings written out today. The market's desk tab reads `Trade desk tab`, which that rule would not produce, so the market row spells its parts out in full.

`Window` keeps its signature and becomes a lookup in the table. All eleven titles move over unchanged, and an id without a row still gives null, so `Entry` goes on falling back to the entry's label for anything the table does not know. Such an entry simply has no inner steps, which is also what the switch gives it at present.

There is one trap in the layout. Static fields initialise in the order they are written, and the skills row reads `SkillTabs`. If the table stood above that field, `Tabs` would receive null and the class would fail on first use. I place the table directly below it and say so in its comment. The row types are private nested records, since nothing outside the plan has a reason to handle them.

For callers the shape does not change. The runner passes the live menu, the docked state and the desk flag, and it gets the same list whenever the menu has market, hangar and journal entries. The visible difference is a shorter list in port when one of them is absent. A test that feeds a cut-down menu while docked and still expects market steps would need a new expectation, and that has to be checked.

A test should pin down both sides. With a menu holding all eleven entries, the full sequence of ids, window names and seconds should be compared for docked with and without the desk, and for flight. With the journal-only menu, the docked result should be the nine ids above. Dropping just the hangar should take out its opening and its three tabs and nothing else, and dropping just the journal should take out `journal.view.board` along with its other steps.

@@ -42,10 +42,53 @@
     /// <summary>The skill tabs, held here rather than read off the catalog.</summary>
     public static readonly string[] SkillTabs = { "weapons", "mining", "manufacturing", "leadership" };
 
+    /// <summary>A step inside a menu screen. Some are for port only, and some need the trade desk tab.</summary>
+    private sealed record QaPart(string Id, string Window, double Seconds, bool DockedOnly = false,
+        bool DeskOnly = false);
+
+    /// <summary>A menu screen: its entry's id, the title of its window, and the steps inside it in order.</summary>
+    private sealed record QaScreen(string Menu, string Title, params QaPart[] Parts);
+
+    /// <summary>What the pass knows of each menu screen. Stays below <see cref="SkillTabs"/>, which it reads
+    /// as the class is set up.</summary>
+    private static readonly QaScreen[] Screens =
+    {
+        new("gamemenu.galaxy", "Galaxy map",
+            new QaPart("galaxy.route", "Galaxy map (select a system, plan a route)", ActionSeconds)),
+        new("gamemenu.sector", "Sector map"),
+        new("gamemenu.skills", "Skills", Tabs("skills", "Skills", false, SkillTabs)),
+        new("gamemenu.you", "You", Tabs("you", "You", false, "standing", "records", "codex", "board", "racing")),
+        new("gamemenu.hangar", "Hangar", Tabs("hangar", "Hangar", true, "fleet", "yard", "looks")),
+        new("gamemenu.holdings", "Holdings"),
+        new("gamemenu.journal", "Journal",
+            new QaPart("journal.view.running", "Journal / Running", TabSeconds),
+            new QaPart("journal.view.boards", "Journal / Boards", TabSeconds)),
+        new("gamemenu.market", "Market and broker",
+            new QaPart("market.buy-small", "Market and broker / Trade tab (tiny buy)", ActionSeconds, DockedOnly: true),
+            new QaPart("market.sell-back", "Market and broker / Trade tab (sell the test buy back)", ActionSeconds,
+                DockedOnly: true),
+            new QaPart("market.tab.broker", "Market and broker / Broker tab", TabSeconds, DockedOnly: true),
+            new QaPart("market.tab.desk", "Market and broker / Trade desk tab", TabSeconds, DockedOnly: true,
+                DeskOnly: true),
+            new QaPart("market.tab.auctions", "Market and broker / Auctions tab", TabSeconds, DockedOnly: true),
+            new QaPart("market.tab.alerts", "Market and broker / Alerts tab", TabSeconds)),
+        new("gamemenu.assistant", "Assistant"),
+        new("gamemenu.settings", "Settings", Tabs("settings", "Settings", false, "sound", "controls", "accessibility")),
+        new("gamemenu.crafting", "Workshop")
+    };
+
+    /// <summary>One step per tab, named after the screen and the tab.</summary>
+    private static QaPart[] Tabs(string id, string title, bool dockedOnly, params string[] tabs) =>
+        tabs.Select(t => new QaPart(id + ".tab." + t, title + " / " + char.ToUpperInvariant(t[0]) + t[1..] + " tab",
+            TabSeconds, dockedOnly)).ToArray();
+
+    private static QaScreen? ScreenOf(string menuId) => Screens.FirstOrDefault(s => s.Menu == menuId);
+
     public static bool IsForbidden(string id) =>
         Forbidden.Contains(id) || ForbiddenPrefixes.Any(p => id.StartsWith(p, StringComparison.Ordinal));
 
-    /// <summary>The steps of one pass, in order; forbidden ids and repeats are left out.</summary>
+    /// <summary>The steps of one pass, in order; forbidden ids and repeats are left out, and so are the steps
+    /// of any screen the menu does not offer.</summary>
     public static IReadOnlyList<QaStep> Steps(IReadOnlyList<GameMenuItem> menu, bool docked, bool deskTab = false)
     {
         var steps = new List<QaStep>();
@@ -56,31 +99,29 @@
             if (!steps.Any(x => x.Id == id)) steps.Add(new QaStep(id, window, where, seconds));
         }
 
-        // Open a menu entry. The window is the title the entry's screen gives (`Window`), or the entry's label.
+        // Open a menu entry, then walk the steps inside its screen; an entry the menu lacks gives neither.
+        // The window is the title the entry's screen gives (`Window`), or the entry's label.
         void Entry(string id)
         {
             var m = menu.FirstOrDefault(i => i.Id == "gamemenu." + id);
             if (m == null) return;
             Add("open:" + m.Id, Window(m.Id) ?? m.Label, PanelSeconds);
+            foreach (var p in ScreenOf(m.Id)?.Parts ?? Array.Empty<QaPart>())
+            {
+                if ((p.DockedOnly && !docked) || (p.DeskOnly && !deskTab)) continue;
+                Add(p.Id, p.Window, p.Seconds);
+            }
         }
 
         Add("open:gamemenu", "Menu", PanelSeconds);
         if (docked)
         {
             Entry("market");
-            Add("market.buy-small", "Market and broker / Trade tab (tiny buy)", ActionSeconds);
-            Add("market.sell-back", "Market and broker / Trade tab (sell the test buy back)", ActionSeconds);
-            Add("market.tab.broker", "Market and broker / Broker tab", TabSeconds);
-            if (deskTab)
-                Add("market.tab.desk", "Market and broker / Trade desk tab", TabSeconds);
-            Add("market.tab.auctions", "Market and broker / Auctions tab", TabSeconds);
-            Add("market.tab.alerts", "Market and broker / Alerts tab", TabSeconds);
             Entry("hangar");
-            Add("hangar.tab.fleet", "Hangar / Fleet tab", TabSeconds);
-            Add("hangar.tab.yard", "Hangar / Yard tab", TabSeconds);
-            Add("hangar.tab.looks", "Hangar / Looks tab", TabSeconds);
             Entry("crafting");
-            Add("journal.view.board", "Journal / Board", TabSeconds);
+            // The board comes before the journal's own entry, so it is not in the table.
+            if (menu.Any(i => i.Id == "gamemenu.journal"))
+                Add("journal.view.board", "Journal / Board", TabSeconds);
             Add("port.services", "Services", TabSeconds);
             Add("services.section.deliveries", "Services / Deliveries", TabSeconds);
             Add("port.repair", "Docking prompt (repair)", ActionSeconds);
@@ -90,33 +131,6 @@
         {
             if (it.Group == 0) continue;
             Entry(it.Id[(it.Id.IndexOf('.') + 1)..]);
-            switch (it.Id)
-            {
-                case "gamemenu.journal":
-                    Add("journal.view.running", "Journal / Running", TabSeconds);
-                    Add("journal.view.boards", "Journal / Boards", TabSeconds);
-                    break;
-                case "gamemenu.galaxy":
-                    Add("galaxy.route", "Galaxy map (select a system, plan a route)", ActionSeconds);
-                    break;
-                case "gamemenu.you":
-                    foreach (var tab in new[] { "standing", "records", "codex", "board", "racing" })
-                        Add("you.tab." + tab, "You / " + char.ToUpperInvariant(tab[0]) + tab[1..] + " tab", TabSeconds);
-                    break;
-                case "gamemenu.skills":
-                    foreach (var tab in SkillTabs)
-                        Add("skills.tab." + tab, "Skills / " + char.ToUpperInvariant(tab[0]) + tab[1..] + " tab", TabSeconds);
-                    break;
-                case "gamemenu.market":
-                    if (!docked)
-                        Add("market.tab.alerts", "Market and broker / Alerts tab", TabSeconds);
-                    break;
-                case "gamemenu.settings":
-                    foreach (var tab in new[] { "sound", "controls", "accessibility" })
-                        Add("settings.tab." + tab, "Settings / " + char.ToUpperInvariant(tab[0]) + tab[1..] + " tab",
-                            TabSeconds);
-                    break;
-            }
         }
         if (!docked)
         {
@@ -131,21 +145,7 @@
     }
 
     /// <summary>The title of the window a menu entry opens, which is how the step is named and checked.</summary>
-    public static string? Window(string menuId) => menuId switch
-    {
-        "gamemenu.galaxy"   => "Galaxy map",
-        "gamemenu.sector"   => "Sector map",
-        "gamemenu.skills"   => "Skills",
-        "gamemenu.you"      => "You",
-        "gamemenu.hangar"   => "Hangar",
-        "gamemenu.holdings" => "Holdings",
-        "gamemenu.journal"  => "Journal",
-        "gamemenu.market"   => "Market and broker",
-        "gamemenu.assistant" => "Assistant",
-        "gamemenu.settings" => "Settings",
-        "gamemenu.crafting" => "Workshop",
-        _ => null
-    };
+    public static string? Window(string menuId) => ScreenOf(menuId)?.Title;
 
     public static bool IsModeName(string arg) => string.Equals(arg, "qa", StringComparison.OrdinalIgnoreCase);
 
